A decimal quantity field lets the user type as many digits after the separator as they like, so a square-metre amount can be entered far more finely than a screen may want to accept. Let a screen optionally cap the fraction digits of a decimal field. Typed, pasted or assigned text beyond the cap should be cut, never rounded, while whole digits stay untouched. The cap applies to text arriving after it is set and has no effect on whole-number fields. A cap below one should be rejected. Screens that set no cap must behave as they do today.

The only control this view has over what goes into the quantity field is the input type. IsIntegerField picks ClassNumber alone or ClassNumber with NumberFlagDecimal, and the comment above that assignment says what the second form buys: a decimal separator is also allowed. Nothing there speaks about how many digits may follow the separator. A field in decimal mode therefore takes 12.3, 12.34 and 12.345678 equally.

That gap matters because the decimal mode is really used for measured amounts. The cart row with three quantities sets IsIntegerField to false on its square metres view and to true on its packs view, and binds the QuantityField of the square metres view. A view model behind such a binding can probably round or reject, but by then the user has already typed digits that will not count. The field itself is the right place to stop them, since it is the one part every screen shares.

Input types cannot express the limit, as there is no flag for a number of decimals. Listening for text changes and rewriting the text afterwards would work, but it fires a second change for every refused key, moves the cursor, and would compete with whatever is bound to the field. An Android input filter acts before the text lands, so a refused digit never becomes a change at all. It also covers pasted and assigned text, because the platform runs the same filters when text is set.

I want the option to be a nullable number, with null as the default meaning unlimited. The filter is put in place once in Init, after the children have been found, and does nothing until it is given a limit. It is appended to whatever filters the field already has from its layout, because replacing the array would silently drop something like a maximum length. Returning null from a filter accepts the incoming text as it is, so a screen that never sets the option sees the same input as now.

Take a limit of two and a field holding 12.34 with the cursor at the end. Typing 5 today gives 12.345. With the filter, the prospective text has six characters and the separator at index 2, which leaves three fraction digits and an excess of one. The incoming text is one character long, so nothing of it is kept and the field stays at 12.34. Typing 5 at the very start is different: the separator then sits after the incoming text, so the filter accepts it and the result is 512.34.

Assigned text needs more care than typed keys. If the filter simply refused anything too long, setting 3.14159 would leave an empty field, which is much worse than too many decimals. So it trims the tail of the incoming text instead: the excess is three, four of the seven characters are kept, and the field shows 3.14. This is a cut and not a rounding. With a two-way binding the shortened value probably travels back to the view model, which is a reason to leave the option off unless a screen asks for it.

The awkward case is a separator arriving in front of digits that are already there. In 12345, typing a point after the 1 would make 1.2345, and no trimming of a single character can bring that within two decimals while keeping the point. There the filter drops the incoming text from the separator onwards, so the field remains 12345. Replacing a selection falls out of the same arithmetic, because the prospective text is built without the selected part: selecting the 3 in 1.23 and pasting 45 yields 1.24.

Deletions must always pass. A field may already hold a longer fraction when the limit is assigned, and I do not rewrite that text, since doing so from a property setter would raise a change the caller did not ask for. The limit governs what comes afterwards, and an empty incoming range returns early so the user can always delete their way back. The comment on the option states this, so nobody expects an immediate trim.

The option and IsIntegerField can be set in either order, so both setters have to arrive at the same state. Each one hands the effective limit to the filter through one small method, which passes null while the field is in whole-number mode and the stored limit otherwise. Switching back to decimal mode then restores the limit without the caller repeating it. A limit of zero would permit a dangling separator and duplicates what IsIntegerField already says, so I reject anything below one with an ArgumentOutOfRangeException that points there.

Both the point and the comma count as separators, because the character shown depends on the locale and keyboard. The price is that grouped text is misread: 1,234 under a limit of two would become 1,23. Any screen that turns the option on has to assign ungrouped numbers, and I say so beside the separator list. Whether a given binding formats with grouping still has to be checked before that screen adopts the limit.

Tests should pin the trimming cases above: the refused digit at the end, the accepted digit before the separator, the assigned 3.14159, the point refused inside 12345, and a deletion from an over-long fraction. Beyond that, they should assert that an unset limit accepts 12.345, that setting the limit before or after IsIntegerField gives the same outcome, that zero throws, and that a filter the layout supplied is still on the field.

@@ -2,10 +2,12 @@
  * Quantity editor with a numeric field, increase and decrease buttons and a units label, all
  * inflated into this view and exposed for callers to wire up. IsEditingEnabled toggles whether the
  * field is enabled, switches its text colour between two colour resources, and shows or hides both
- * buttons together. IsIntegerField chooses between whole-number and decimal keyboard input. This
- * class attaches no handlers to the buttons or to the field.
+ * buttons together. IsIntegerField chooses between whole-number and decimal keyboard input, and
+ * MaxFractionDigits optionally caps the digits after the separator of a decimal field. This class
+ * attaches no handlers to the buttons or to the field, only an input filter to the field.
  */
 using System;
+using System.Linq;
 
 using Android.Content;
 using Android.Text;
@@ -24,6 +26,8 @@
     {
         private bool _isEditingEnabled;
         private bool _isIntegerField;
+        private int? _maxFractionDigits;
+        private FractionDigitsFilter _fractionDigitsFilter;
 
         public EditQuantityView(Context context) : base(context)
         {
@@ -74,6 +78,23 @@
             }
         }
 
+        // Null, the default, leaves the fraction unlimited. The limit holds for text typed or set
+        // after the assignment, and has no effect while IsIntegerField is true.
+        public int? MaxFractionDigits
+        {
+            get => _maxFractionDigits;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Use IsIntegerField for a field without a fraction.");
+                }
+
+                _maxFractionDigits = value;
+                ApplyFractionLimit();
+            }
+        }
+
         public bool IsIntegerField
         {
             get => _isIntegerField;
@@ -83,6 +104,7 @@
                 // Example: true gives ClassNumber alone, so only digits can be typed. False adds
                 // NumberFlagDecimal, so a decimal separator is also allowed.
                 QuantityField.InputType = _isIntegerField ? InputTypes.ClassNumber : InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                ApplyFractionLimit();
             }
         }
 
@@ -95,10 +117,57 @@
             IncreaseButton = FindViewById<ImageButton>(Resource.Id.ib_increase);
             DecreaseButton = FindViewById<ImageButton>(Resource.Id.ib_decrease);
 
+            // Appended, so that filters set by the layout stay in force.
+            _fractionDigitsFilter = new FractionDigitsFilter();
+            QuantityField.SetFilters(QuantityField.GetFilters().Append(_fractionDigitsFilter).ToArray());
+
             var quantityContainerLayout = FindViewById<ConstraintLayout>(Resource.Id.cl_quantity_container);
             // Gives the quantity container a rounded, bordered background built from the dimension
             // and colour resources passed in.
             quantityContainerLayout.SetBackgroundDrawable(Resource.Dimension.item_corner_radius, 0, Resource.Color.SecondaryViewBorder, Resource.Dimension.border_stroke_small);
         }
+
+        private void ApplyFractionLimit()
+        {
+            _fractionDigitsFilter.MaxDigits = _isIntegerField ? null : _maxFractionDigits;
+        }
+
+        private sealed class FractionDigitsFilter : Java.Lang.Object, IInputFilter
+        {
+            // Either one starts the fraction, so the field must hold numbers without grouping.
+            private static readonly char[] Separators = { '.', ',' };
+
+            public int? MaxDigits { get; set; }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                // Returning null accepts the incoming text as it is. Deletions always pass.
+                if (MaxDigits == null || start == end)
+                {
+                    return null;
+                }
+
+                var current = dest.ToString();
+                var incoming = source.ToString().Substring(start, end - start);
+                var result = current.Substring(0, dstart) + incoming + current.Substring(dend);
+
+                var separatorIndex = result.IndexOfAny(Separators);
+                var excess = result.Length - separatorIndex - 1 - MaxDigits.Value;
+                if (separatorIndex < 0 || separatorIndex >= dstart + incoming.Length || excess <= 0)
+                {
+                    return null;
+                }
+
+                var fractionStart = Math.Max(separatorIndex + 1 - dstart, 0);
+                var kept = incoming.Length - excess;
+                if (kept < fractionStart)
+                {
+                    // Too many digits already follow, so an incoming separator is dropped as well.
+                    kept = Math.Max(separatorIndex - dstart, 0);
+                }
+
+                return source.SubSequenceFormatted(start, start + kept);
+            }
+        }
     }
 }
